The file service and FTP contracts each lump unrelated jobs together. Folder paths, reading and writing, the log file, assets and boot files all sit in one long list with related members scattered, and one FTP upload is stranded after the downloads. Code that needs one operation must depend on all of them, and so must any test double.

Make it possible to depend on just one of these concerns, with related members kept together. Existing callers and platform classes that implement the contracts with public methods must keep working unchanged, with the same signatures and the same combined services.

The trouble here is one of shape, not behaviour. IFileService starts with folder paths such as GetFolderPath and GetFtpPath, moves on to byte reads and writes, then the log entry, deletes and copies, assets, boot files, and then returns to paths with GetLocalFilePath and GetSubFolder. After that come two more boot file members, and CreateDirectory closes the list, well away from DeleteDirectory. Someone looking for every path method has to scan the whole contract.

IFtp has a smaller case of the same thing. CheckFtpDirectory, UploadToFtpServerDirectory and BulkUploadToFtpServerDirectory come first, then the two downloads and GetFtpLastModified, and only then UploadToFtpServer. The fourth member that belongs to sending files is therefore separated from the other three by everything that fetches.

The cost goes beyond reading. A piece of shared code that only writes a log entry has to declare a dependency on IFileService, and nothing in that type says that it never deletes a folder or reads a boot file. A hand-written test double for it must also stub every member. The cause is simply that the contract offers no smaller unit to depend on.

I want to name the concerns that are already there and let the two existing interfaces be their sums. On the file side they are IFolderPaths, IFileStorage, ILogFileWriter, IAssetFiles and IBootFiles. On the FTP side they are IFtpUpload and IFtpDownload. IFileService and IFtp keep their names, inherit these parts and declare nothing of their own, so the full set of operations stays reachable through the same two types.

The obvious alternative is to sort the members and stop there. That would cure the scattering, but it would still leave no way to depend on a part. The opposite extreme is to drop IFileService and IFtp and register each part separately, which would force changes on every platform class and every DependencyService lookup for no gain in behaviour. Inheritance gives the smaller units and keeps the combined services where they are.

The repeated userName, password and server parameters in IFtp are also tempting to fold into one credentials argument. I leave them alone. The Android class implements these methods with exactly those parameters, so replacing them would break it, and carrying both forms would make the contract longer rather than simpler. Default method bodies in interfaces are no help either, since they depend on language and runtime support that I would have to verify for each platform.

Source compatibility rests on how C# treats inherited interface members. A class that declares only IFileService in its base list must still supply every member of the inherited interfaces, and a public method with a matching signature satisfies them implicitly. The Android file and FTP classes do implement their members as public methods, so they need no change. A class that used explicit implementation, writing IFtp in front of the method name, would stop compiling, because the member would then belong to a base interface. I should check any other platform project for that form.

Calls resolve as before. Take GetLocalFilePath("a.txt") on a variable of type IFileService. Today it binds to the overload with a filename parameter declared directly on IFileService; afterwards it binds to that same signature declared on IFolderPaths, and the implementation receives "a.txt" either way. GetLocalFilePath() still picks the overload without parameters. I keep both overloads in one interface, and do the same for the two WriteByteArrayToFile forms, so that a reader finds an overload set in a single place.

One difference can be observed through reflection. For an interface type, GetMethods does not return members of its base interfaces, so typeof(IFtp).GetMethods() yields seven methods today and none afterwards, with four on IFtpUpload and three on IFtpDownload. I doubt that anything in a configuration app enumerates these types that way, but a quick search for it is worthwhile. The shared and platform projects also have to be rebuilt together, which is probably how they ship anyway.

The placement of a few members needs a decision. CreateDirectory goes with DeleteFile, DeleteDirectory and CopyFile, since it changes what is on disk, whereas GetSubFolder returns a string and sits with the paths. CheckFtpDirectory goes with uploads because it takes a destPath, just as the directory uploads do. GetFtpLastModified takes the same fileName and filePath pair as DownloadBinFromFtpServer, so it belongs on the fetching side.

The comments have to follow the members. The remark that every FTP member takes the user name, password and server on each call hangs on CheckFtpDirectory today, although it speaks for the whole contract. It fits better on IFtp, which covers both halves. The remark on DownloadFromFtpServer, that it takes a full Uri unlike the other members, stays true among the downloads, because the other two there take server, fileName and filePath as strings. The header comment should also say that platforms implement the combined contracts and that shared code may depend on a part.

I deliberately stop short of moving any consumer to a narrower type. LogManager is the natural first candidate, since the comment on WriteLogToFile says that it calls this member once per logged error. Whether it uses anything else from the file service still has to be checked, and that can follow separately.

There is no runtime logic to test, so building every platform project is the main check. A small test can pin the intent: a double that implements only ILogFileWriter needs a single method, where an IFileService double today needs the whole list. It is also worth asserting that IFileService is assignable to each of its five parts and IFtp to both of its own, so that a later tidy-up cannot quietly detach a concern from the combined service.

@@ -1,7 +1,8 @@
 /*
  * Declares the platform services that the shared code reaches through DependencyService, as
  * LogManager and NotificationService do. The members fix only signatures, so all behaviour comes
- * from the registered implementation.
+ * from the registered implementation. IFileService and IFtp each combine several narrower
+ * contracts: platforms implement the combined one, and shared code may depend on just a part.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +74,23 @@
         NetworkSpeed GetNetworkSpeed();
     }
 
-    /// <summary>The app's folders and files on the device.</summary>
-    public interface IFileService
+    /// <summary>The places on the device where the app keeps its files.</summary>
+    public interface IFolderPaths
     {
         string GetFolderPath();
         string GetFtpPath();
         string GetLocalFileLangPath();
+        string GetLocalFilePath();
+        string GetLocalFilePath(string filename);
+        string GetSubFolder(string subfolder);
+    }
+
+    /// <summary>
+    /// Reads, writes, copies and deletes files on the device, and creates and deletes the folders
+    /// that hold them.
+    /// </summary>
+    public interface IFileStorage
+    {
         byte[] GetByteArrayFromFile(string fileName);
         byte[] GetByteArray(string fileName);
         string WriteByteArrayToFile(string fileName, byte[] byteArray);
@@ -88,35 +100,58 @@
         /// filePath.
         /// </summary>
         string WriteByteArrayToFile(string fileName, string filePath, byte[] byteArray);
+        void DeleteFile(string file);
+        void DeleteDirectory(string path, bool recursive);
+        void CopyFile(string oldFilePath, string newFileName);
+        bool CreateDirectory(string path);
+    }
+
+    /// <summary>The app's log file, for code that needs no other file access.</summary>
+    public interface ILogFileWriter
+    {
         /// <summary>
         /// LogManager calls this once per logged error with one formatted entry ending in ';' and
         /// LogFileName as the file name.
         /// </summary>
         void WriteLogToFile(string log, string logFileName);
-        void DeleteFile(string file);
-        void DeleteDirectory(string path, bool recursive);
-        void CopyFile(string oldFilePath, string newFileName);
+    }
+
+    /// <summary>Reads the app's asset files.</summary>
+    public interface IAssetFiles
+    {
         string ReadAsset(string fileName);
         byte[] GetByteArrayFromAssetFile(string fileName);
+    }
+
+    /// <summary>Finds and reads boot files.</summary>
+    public interface IBootFiles
+    {
         byte[] GetByteArrayFromBootFile(string fileName);
-        string GetLocalFilePath();
-        string GetLocalFilePath(string filename);
-        string GetSubFolder(string subfolder);
         bool DoesBootFileExist(string fileName);
         string GetBootFilePath(string fileName);
-        bool CreateDirectory(string path);
     }
 
-    /// <summary>Transfers to and from the FTP server.</summary>
-    public interface IFtp
+    /// <summary>
+    /// The app's folders and files on the device, as the one service that a platform implements.
+    /// Members belong in the narrower contracts, not here.
+    /// </summary>
+    public interface IFileService
+        : IFolderPaths, IFileStorage, ILogFileWriter, IAssetFiles, IBootFiles
     {
-        /// <summary>
-        /// Every FTP member takes the user name, password and server on each call, so the contract
-        /// keeps no session between calls.
-        /// </summary>
+    }
+
+    /// <summary>Checks folders on the FTP server and sends files to it.</summary>
+    public interface IFtpUpload
+    {
         bool CheckFtpDirectory(string userName, string password, string server, string destPath);
         bool UploadToFtpServerDirectory(string userName, string password, string server, string fileName, string filePath, string destPath);
         bool BulkUploadToFtpServerDirectory(string userName, string password, string server, List<string> fileNames, string filePath, string destPath);
+        bool UploadToFtpServer(string userName, string password, string server, string fileName, string filePath, string destinationPath);
+    }
+
+    /// <summary>Fetches files, or when they were last modified, from the FTP server.</summary>
+    public interface IFtpDownload
+    {
         /// <summary>
         /// Unlike the other members, this takes the full server Uri rather than the server, folder
         /// and file name as separate strings.
@@ -124,6 +159,14 @@
         byte[] DownloadFromFtpServer(string userName, string password, Uri serverUri);
         byte[] DownloadBinFromFtpServer(string userName, string password, string server, string fileName, string filePath);
         string GetFtpLastModified(string userName, string password, string server, string fileName, string filePath);
-        bool UploadToFtpServer(string userName, string password, string server, string fileName, string filePath, string destinationPath);
+    }
+
+    /// <summary>
+    /// Transfers to and from the FTP server, as the one service that a platform implements. Every
+    /// FTP member takes the user name, password and server on each call, so the contract keeps no
+    /// session between calls.
+    /// </summary>
+    public interface IFtp : IFtpUpload, IFtpDownload
+    {
     }
 }
